A Read Input Registers reply can only be read as single 16-bit registers or raw bytes. Many devices spread a measurement over two consecutive registers, so every caller has to join the halves and convert them itself, which is easy to get wrong on sign or order. I want the reply to give signed 32-bit integers and 32-bit floats: one value, a run of values from a register offset, or the whole reply. The caller must say which register of a pair holds the high word, because devices differ. Existing register and byte results stay as they are.

Today the reply object offers its payload in two shapes: `GetRegisterValues` and `GetRegisterValue` hand out 16-bit registers as ints, and `GetByteValues` hands out the raw bytes. Anything wider is left to the caller. The class does declare a private `fArrValue` array of floats next to the register and byte arrays, so float values seem to have been intended, but none of the accessors returns it. The need is real for input registers in particular, since they usually carry measurements, and a measurement often takes 32 bits.

Joining two registers looks trivial, but it has two traps. The first is order: a register is 16 bits wide, and devices disagree on whether the first register of a pair is the high or the low word. The second is sign: register values sit in an int array, and a value with its top bit set may be sign-extended, depending on how the stream reader returns a short. I have not confirmed which it does, so the join has to be right either way. Both traps belong in one place, next to the register array, not in each caller.

Take the registers 0x1234 and 0x0102, which an existing caller already expects back from a two-register read. At present it gets an array of those two ints and nothing more. With the new reads, high word first gives 0x12340102, which is 305398018, and low word first gives 0x01021234, which is 16912948. `GetRegisterValues` still returns the same two ints. For floats, registers 0x41C8 and 0x0000 read high word first give 25.0, and the same pair arriving swapped gives 25.0 when the caller asks for low word first.

The sign trap shows with 0x0001 followed by 0x8000. If the second entry is held as -32768, a plain shift and OR yields -32768, because the extended sign bits overwrite the high word. Masking each register with 0xFFFF before joining yields 0x00018000, or 98304, whether the entry is stored signed or unsigned. A value that is truly negative still comes out right: 0xFFFF and 0xFFFE join to -2, since the shift fills the top bit of the int.

I could fill `fArrValue` while the frame is parsed and simply return it. That would fix one word order at construction time, when the object has no way to know what the device uses, and it would spend work on every reply even when the registers are ordinary 16-bit values. It would also only serve pairs that start on even offsets. Decoding on request from the register array avoids all three, so the field has no role left and I drop it in favour of a small constant for the number of registers per value.

The word order becomes a required bool, `bLowWordFirst`, on every new read. A silent default would be convenient, but a wrong order does not fail; it returns a plausible-looking number, so I prefer that the caller states it. This is separate from the optional register-wise swap that the header comment mentions. The new reads work on register values as the object already holds them, so whatever that swap did is already reflected, and `bLowWordFirst` only decides how two finished registers are put together.

Offsets count registers, the same unit `GetRegisterValue` uses. That matters because a reply often mixes widths: a single status register followed by a float at offset 1 must be reachable, and an offset counted in 32-bit values could not express it. The count in the range reads is in values, so asking for two values at offset 1 covers registers 1 to 4. I name that parameter `iNoOfValues` and say so in a comment, because the existing range read counts registers.

For the ends of the data I follow what is already there. A pair whose second register lies past the end hits the array bound and throws `IndexOutOfRangeException`, just as an ordinary register offset past the end does. The whole-reply reads divide the register count by two, so three registers give one value and the last register is left out; the comments state this, since an odd count is legal and the caller can still fetch that register by itself. An empty reply gives an empty array.

For the float conversion I go through `BitConverter.GetBytes` and `BitConverter.ToSingle`. Both use the host's byte order, so the round trip preserves the bit pattern on any platform, and neither ties the library to a newer runtime the way a direct int-to-float bit cast could. The float reads share the integer join, so the mask and the word order are defined only once.

Tests should pin both orders for 0x1234 and 0x0102, the 25.0 pair in both orders, a negative integer, and a low word of 0x8000 to guard the mask. They should also cover a float at an odd offset, a three-register reply read as a whole, and a pair starting at the last register, which must throw. The existing check that the registers come back as 0x1234 and 0x0102 should keep passing untouched, as the existing accessors are not altered.

@@ -2,6 +2,9 @@
  * Parses a Read Input Registers reply into its byte count, its 16-bit register values and its raw
  * data bytes. The byte count is taken from frame byte 2 before anything else, because the optional
  * register-wise swap needs it to know how many payload bytes follow the header.
+ *
+ * Two consecutive registers can also be read together as one 32-bit integer or float. Devices differ
+ * in which register of the pair holds the high word, so the caller states the order on every read.
  */
 using System;
 
@@ -14,7 +17,8 @@
         private int iByteCount;
         private int[] iArrRegisterValue;
         private byte[] byteArrByteValue;
-        private float[] fArrValue;
+        // A 32-bit value spans two registers.
+        private const int iRegistersPerValue = 2;
         private byte[] ReverseRegisterResponse(byte[] byteArrResponseFrame)
         {
             // Swaps bytes register-wise within the iByteCount payload bytes starting at frame
@@ -30,6 +34,16 @@
         }
         private int iRegisterAddress = 0;
         private int iNoOfRegisters = 0;
+        private int CombineRegisters(int iOffset, bool bLowWordFirst)
+        {
+            // Joins the registers at iOffset and iOffset + 1. The mask drops any sign extension, so
+            // a register with its top bit set cannot spill into the other word.
+            int iFirst = iArrRegisterValue[iOffset] & 0xFFFF;
+            int iSecond = iArrRegisterValue[iOffset + 1] & 0xFFFF;
+            if (bLowWordFirst)
+                return (iSecond << 16) | iFirst;
+            return (iFirst << 16) | iSecond;
+        }
 
         public ReadInputRegisterResponse(byte[] byteArrResponseFrame)
         {
@@ -66,6 +80,16 @@
         {
             return byteArrByteValue;
         }
+        public int[] GetInt32Values(bool bLowWordFirst)
+        {
+            // Decodes the whole reply; a last register without a partner is left out.
+            return GetInt32Values(0, iArrRegisterValue.Length / iRegistersPerValue, bLowWordFirst);
+        }
+        public float[] GetFloatValues(bool bLowWordFirst)
+        {
+            // Decodes the whole reply; a last register without a partner is left out.
+            return GetFloatValues(0, iArrRegisterValue.Length / iRegistersPerValue, bLowWordFirst);
+        }
         public int[] GetRegisterValues(int iOffset, int iNoOfRegisters)
         {
             // Copies iNoOfRegisters values starting at iOffset; a range past the end throws
@@ -77,9 +101,40 @@
             }
             return iArrRegisterTempValue;
         }
+        public int[] GetInt32Values(int iOffset, int iNoOfValues, bool bLowWordFirst)
+        {
+            // iOffset counts registers while iNoOfValues counts 32-bit values; a range past the
+            // end throws IndexOutOfRangeException.
+            int[] iArrTempValue = new int[iNoOfValues];
+            for (int i = 0; i < iArrTempValue.Length; i++)
+            {
+                iArrTempValue[i] = GetInt32Value(iOffset + i * iRegistersPerValue, bLowWordFirst);
+            }
+            return iArrTempValue;
+        }
+        public float[] GetFloatValues(int iOffset, int iNoOfValues, bool bLowWordFirst)
+        {
+            // Counts iOffset and iNoOfValues the same way as GetInt32Values.
+            float[] fArrTempValue = new float[iNoOfValues];
+            for (int i = 0; i < fArrTempValue.Length; i++)
+            {
+                fArrTempValue[i] = GetFloatValue(iOffset + i * iRegistersPerValue, bLowWordFirst);
+            }
+            return fArrTempValue;
+        }
         public int GetRegisterValue(int iOffset)
         {
             return iArrRegisterValue[iOffset];
+        }
+        public int GetInt32Value(int iOffset, bool bLowWordFirst)
+        {
+            return CombineRegisters(iOffset, bLowWordFirst);
+        }
+        public float GetFloatValue(int iOffset, bool bLowWordFirst)
+        {
+            // GetBytes and ToSingle share the host byte order, so the bit pattern is kept as it is.
+            byte[] byteArrTemp = BitConverter.GetBytes(CombineRegisters(iOffset, bLowWordFirst));
+            return BitConverter.ToSingle(byteArrTemp, 0);
         }
         public int GetRegisterAddress()
         {
